When hand or pointer selection is unavailable, nothing can tell why. The class weighs several tools and modes, then keeps only a yes or no, so a menu cannot explain what has to be switched off first. Please make the current reasons readable for each of the two modes, including every reason that applies at once and a hand interaction that suspends pointer selection, and notify listeners when they change. EnableRemoteSelection should also follow its event, as the interactive flag does. When selection is switched on or off must stay exactly as today.

The class decides two things, whether hand selection and whether pointer selection may run, and it throws away the most useful part of each decision. Both authorization methods are chains of early returns: the first condition that vetoes produces false, and the caller assigns that to SetActive. After that, the knowledge of which condition vetoed is gone. A menu that wants to say "close the scaling tool first" would have to repeat the whole chain itself and keep it in step by hand.

The early returns also hide that several conditions can hold together. If pinch movement and the grab tool are both active, the remote chain stops at pinch movement and never looks at the grab tool. For a yes or no that is enough. For an explanation it is misleading, because ending the pinch movement leaves pointer selection just as unavailable, now for a reason nobody mentioned.

A third source of unavailability sits outside those chains. When either hand is interactive, UpdateRemoteSelection begins a suspension on RemoteSelection, and it ends it when both hands are free. Someone asking why the pointer does nothing needs to hear about that as well, so the published reasons for the pointer have to cover it even though it does not go through SetActive.

I want a flags enum, SelectionBlockers, with one value per condition and None as zero. Flags fit because the conditions are independent and can overlap, and because "may this mode run" becomes a plain comparison with None. A single-valued reason would be closer to the existing early returns, but it would keep the fault that only the first veto is visible. Text messages would tie this class to wording that belongs in the interface.

Four conditions appear in both chains: the focus hand permission, the current selection type, the graspable tool and the scaling tool. Converting each chain separately would mean writing the same four mappings twice, so I gather them in CollectSharedBlockers and let each mode add its own. Hand selection adds MTM only when the module is active and its grab button is not toggled. Pointer selection adds pinch movement, grab and MTM whenever that module is active. That difference between the modes over MTM is deliberate in the present code and has to survive.

Take an example where the focus hand is off, the selection type is SelectionType.Selection, pinch movement and grab are active, and nothing else is. Today the remote method returns false at the pinch check and SetActive receives false; the interactive method returns true. With the new collection the remote set is PinchMovement and Grab, 16 plus 32, which is not None, so SetActive still receives false. The interactive set is None, so SetActive still receives true. The decisions agree, and RemoteBlockers now names both tools.

Now let the left hand become interactive in that same state. Today the suspension begins and no other trace is left apart from the LeftInteractive field. Under the new code the suspension begins in the same way, and RemoteBlockers gains InteractiveHand, value 128, which makes 176. If the pinch movement then ends and remote selection is evaluated again, the result is Grab and InteractiveHand, 160. The hand bit must not vanish merely because the tools are evaluated afresh, so ActiveRemoteSelection carries it over from the current set.

That carried bit must not reach SetActive, though. It would be tempting to treat an interactive hand like any other blocker and compare the complete set with None, but then a recalculation during a hand interaction would deactivate remote selection instead of leaving it suspended. Whether those two states behave alike is up to RemoteSelection, and I have no reason to test that here. So SetActive depends on the tool blockers alone, and the hand bit is joined in only for publication.

For notification I add one event per mode, initialised with a no-op lambda like the existing handlers, so raising them needs no null check. One combined event would be shorter, but recalculating both modes in turn could then announce a new hand set next to a pointer set that is still outdated. Each event is raised only when its set really differs, so repeated evaluations with the same outcome stay quiet, while a move from two blockers to one is announced even though the yes or no does not change.

Publication comes after the switch itself: first SetActive or the suspension call, then the property, then the event. A listener on the new events therefore finds the selection already in its new state. The cost is that code running inside the SetActive assignment still reads the previous blockers. InteractiveSelection raises OnEnableInteractiveSelection with its value, probably from within such an assignment, so a listener there that wants reasons should use the new event. I consider that the cleaner contract.

The properties also need an honest description. They hold the tool conditions as of the last evaluation, not a live query, and before the first one they say None. I could evaluate once at start, but that would assign SetActive at a moment when it may not be assigned today, and the switching is supposed to stay as it is. A live getter would avoid the initial None, yet it could contradict what was actually applied. I document the limit on the properties instead.

There is one change in evaluation to keep in mind. The early returns leave later managers untouched once a veto is found; collecting everything asks all of them each time. With the focus hand on, for instance, the scaling tool is now queried too, and the MTM grab button is looked up whenever that module is active. In an unblocked situation the present code already reaches all of these, so they are probably safe to query, but it still has to be checked that they exist in a scene that starts in assisted mode. The button lookup remains behind the module check, so it does not run without the module.

The remaining gap is smaller but belongs to the same readable state. OnEnableInteractiveSelection stores its value in EnableInteractiveSelection, while the handler for OnEnableRemoteSelection has an empty body, so the remote flag ignores its event. I store the value there in the same way. Anyone reading EnableRemoteSelection can now see true where the event used to leave it untouched; its readers should be checked for having relied on that. I do not raise the event from here, since the remote side probably does so itself and a second call would be a surprise.

Tests should pin the decision first: for each single condition, both SetActive results match today's, including MTM active with the grab button toggled, where hand selection stays allowed and the pointer does not. After that they should cover two simultaneous tools appearing together, a hand interaction that adds and removes only its own bit, a recalculation in the middle of such an interaction, and no event when nothing changes. The hand menu command calls Refresh, whose signature stays as it is, so it needs no adjustment; it should only be confirmed that the pointer reasons are current after that call.

@@ -13,6 +13,23 @@
 namespace MellaRix.Tools.Selection
 {
     /// <summary>
+    /// Conditions that keep hand or pointer selection from running; several can apply at once.
+    /// </summary>
+    [System.Flags]
+    public enum SelectionBlockers
+    {
+        None = 0,
+        FocusHand = 1 << 0,
+        SelectionTool = 1 << 1,
+        Graspable = 1 << 2,
+        Scaling = 1 << 3,
+        PinchMovement = 1 << 4,
+        Grab = 1 << 5,
+        MTM = 1 << 6,
+        InteractiveHand = 1 << 7
+    }
+
+    /// <summary>
     /// Decides whether hand (interactive) and pointer (remote) selection may run, from which other
     /// tools are active.
     /// </summary>
@@ -26,17 +43,30 @@
         public System.Action<bool> OnLeftInteractive = x => { };
         public System.Action<bool> OnRightInteractive = x => { };
 
+        /// <summary>
+        /// Raised with the new blockers of a mode, after its selection has been switched.
+        /// </summary>
+        public System.Action<SelectionBlockers> OnInteractiveBlockersChanged = x => { };
+        public System.Action<SelectionBlockers> OnRemoteBlockersChanged = x => { };
+
         public bool EnableInteractiveSelection;
         public bool EnableRemoteSelection;
 
         public bool LeftInteractive;
         public bool RightInteractive;
 
+        /// <summary>
+        /// Blockers of each mode. Tool blockers date from the last evaluation and are None before
+        /// the first one; InteractiveHand follows the hands.
+        /// </summary>
+        public SelectionBlockers InteractiveBlockers { get; private set; }
+        public SelectionBlockers RemoteBlockers { get; private set; }
+
         // Start is called before the first frame update
         void Start()
         {
             OnEnableInteractiveSelection += x => { EnableInteractiveSelection = x; };
-            OnEnableRemoteSelection += x => { };
+            OnEnableRemoteSelection += x => { EnableRemoteSelection = x; };
 
             OnLeftInteractive += CheckingSelectionLeft;
             OnRightInteractive += CheckingSelectionRight;
@@ -72,81 +102,109 @@
             {
                 if(!RemoteSelection.Instance.IsSuspendedBy(this))
                     RemoteSelection.Instance.BeginSuspension(this);
+
+                PublishRemoteBlockers(RemoteBlockers | SelectionBlockers.InteractiveHand);
             }
             else
             {
                 if(RemoteSelection.Instance.IsSuspendedBy(this)) 
                     RemoteSelection.Instance.EndSuspension(this);
+
+                PublishRemoteBlockers(RemoteBlockers & ~SelectionBlockers.InteractiveHand);
             }
         }
 
         private void ActiveInteractiveSelection()
         {
-            bool activeTool = CheckAuthorizationInteractiveSelection();
-            InteractiveSelection.Instance.SetActive = activeTool;
+            SelectionBlockers blockers = CollectInteractiveBlockers();
+            InteractiveSelection.Instance.SetActive = blockers == SelectionBlockers.None;
+            PublishInteractiveBlockers(blockers);
         }
 
         private void ActiveRemoteSelection()
         {
-            bool activeTool = CheckAuthorizationRemoteSelection();
-            RemoteSelection.Instance.SetActive = activeTool;
-        }
-
-        /// <summary>
-        /// Interactive selection is allowed only when no listed check vetoes it; grab and pinch
+            // An interactive hand only suspends remote selection, so it is published but does not
+            // decide SetActive.
+            SelectionBlockers toolBlockers = CollectRemoteBlockers();
+            RemoteSelection.Instance.SetActive = toolBlockers == SelectionBlockers.None;
+            PublishRemoteBlockers(toolBlockers | (RemoteBlockers & SelectionBlockers.InteractiveHand));
+        }
+
+        private void PublishInteractiveBlockers(SelectionBlockers blockers)
+        {
+            if (blockers == InteractiveBlockers)
+                return;
+
+            InteractiveBlockers = blockers;
+            OnInteractiveBlockersChanged.Invoke(blockers);
+        }
+
+        private void PublishRemoteBlockers(SelectionBlockers blockers)
+        {
+            if (blockers == RemoteBlockers)
+                return;
+
+            RemoteBlockers = blockers;
+            OnRemoteBlockersChanged.Invoke(blockers);
+        }
+
+        /// <summary>
+        /// Collects the blockers that apply to interactive and remote selection alike.
+        /// </summary>
+        private SelectionBlockers CollectSharedBlockers()
+        {
+            SelectionBlockers blockers = SelectionBlockers.None;
+
+            if (UserPermissions.IsFocusHand) // Check if selectionTool is disabled -> Disabled in Assisted Mode
+                blockers |= SelectionBlockers.FocusHand;
+
+            if (SelectionToolManager.Instance.CurrentSelectionType != SelectionType.Selection) // Check if selectionTool is active -> RightHandMenu Tools
+                blockers |= SelectionBlockers.SelectionTool;
+
+            if (GraspableManager.Instance.IsToolActive) // Check if GraspableTool is active
+                blockers |= SelectionBlockers.Graspable;
+
+            if (ScalingManager.Instance.GetScalingTool().IsActive) // Check if ScalingTool is active
+                blockers |= SelectionBlockers.Scaling;
+
+            return blockers;
+        }
+
+        /// <summary>
+        /// Interactive selection is allowed only when no blocker is collected; grab and pinch
         /// tools do not block it.
         /// </summary>
-        private bool CheckAuthorizationInteractiveSelection()
-        {
-            if (UserPermissions.IsFocusHand) // Check if selectionTool is disabled -> Disabled in Assisted Mode
-                return false;
-
-            if (SelectionToolManager.Instance.CurrentSelectionType != SelectionType.Selection) // Check if selectionTool is active -> RightHandMenu Tools
-                return false;
-
-            if (GraspableManager.Instance.IsToolActive) // Check if GraspableTool is active
-                return false;
-
-            if (ScalingManager.Instance.GetScalingTool().IsActive) // Check if ScalingTool is active
-                return false;
+        private SelectionBlockers CollectInteractiveBlockers()
+        {
+            SelectionBlockers blockers = CollectSharedBlockers();
 
             // With the MTM module active, hand selection stays available only while the MTM grab
             // button is toggled.
             if (MTMManager.Instance.IsModulActive
                 && !HandMenuManager.Instance.GetButtonBase(HandMenuTypes.MTM, HandMenuButtonTypes.MTMGrab, out _).IsToggled)
-                return false; // Check if MTM Modul is active and MTM grab is not toggled
-
-            return true;
+                blockers |= SelectionBlockers.MTM; // Check if MTM Modul is active and MTM grab is not toggled
+
+            return blockers;
         }
 
         /// <summary>
         /// Remote selection is stricter: any active movement, grab, scaling, graspable tool or the
         /// MTM module disables it.
         /// </summary>
-        private bool CheckAuthorizationRemoteSelection()
-        {
-            if (UserPermissions.IsFocusHand) // Check if selectionTool is disabled -> Disabled in Assisted Mode
-                return false;
-
-            if (SelectionToolManager.Instance.CurrentSelectionType != SelectionType.Selection) // Check if selectionTool is active -> RightHandMenu Tools
-                return false;
+        private SelectionBlockers CollectRemoteBlockers()
+        {
+            SelectionBlockers blockers = CollectSharedBlockers();
 
             if (PinchMovementManager.Instance.Active) // Check if pinchMovement is active
-                return false;
+                blockers |= SelectionBlockers.PinchMovement;
 
             if (GrabToolManager.Instance.IsToolActive) // Check if GrabTool is active
-                return false;
-
-            if (ScalingManager.Instance.GetScalingTool().IsActive) // Check if ScalingTool is active
-                return false;
-
-            if (GraspableManager.Instance.IsToolActive) // Check if GraspableTool is active
-                return false;
+                blockers |= SelectionBlockers.Grab;
 
             if (MTMManager.Instance.IsModulActive) // Check if MTM Modul is active
-                return false;
-
-            return true;
+                blockers |= SelectionBlockers.MTM;
+
+            return blockers;
         }
 
         /// <summary>
